Several of the list and set tests would still pass if the behaviour they name were broken. Their inputs often give the same answer whether the code is right or wrong: removal through an iterator that then skips an element, set equality tried in one direction only, a ranged search that ignores where its range starts, max or min overlooking the first or last element, a tree set iterator losing its place after a removal. Make these cases tell right from wrong, without dropping any existing check, so that a regression in these rules fails a test.

These tests share one fault: each states a rule in its comment or name, then picks an input on which an implementation that breaks the rule gives the same result. A test like that is wrong in its own logic, because a pass does not mean what it says. I want each of them to use data on which the right and the plausible wrong behaviour differ.

The clearest case is the removal loop over an ArrayList of "a", "b", "c". It removes "b" and then expects "a" and "c" to remain. Suppose remove deletes the element but forgets to pull the cursor back. After "b" is returned the cursor is at 2, and the list shrinks to two elements, so an iterator that compares its cursor with the size reports no more elements. The loop ends without ever visiting "c", and the final list is still "a", "c". The test passes on exactly the mistake it ought to catch.

With "a", "b", "b", "c" the same mistake shows. After the first "b" goes, the list is "a", "b", "c" and the stale cursor at 2 points to "c", so the second "b" survives. A correct iterator returns all four elements and leaves "a", "c". I also record what the loop sees and compare it with the four elements, because the contents at the end cannot prove that a kept element was visited. Two equal neighbours alone would catch the plain cursor mistake, but the visited list states the rule directly and covers other ways of skipping.

Set equality has a similar gap. The test calls Equals on the HashSet with the TreeSet as argument and never the other way round, although its comment says the implementation does not matter. If the two classes do not share one Equals, the TreeSet side can be wrong unnoticed. I ask both ways. Once the tree also holds "c", I expect both answers to be false. That second half matters because an equality that only checks containment, without comparing sizes, says true from one side when one set is a subset of the other.

The ranged binary search checks "d" and "e1" in the range from 2 to 4 over "a" to "e". "d" sits at index 3 whether the range is honoured or not, so only "e1" tests a limit, and that is the upper one. Nothing tests the lower limit. Searching for "b", which sits just before the range, has to give -(2)-1 = -3, whereas a search that starts from 0 finds it at 1. Searching for "e", which sits exactly at the excluded index 4, has to give -5, whereas a search that includes that index returns 4. I also look for "c", since index 2 itself belongs to the range and an off-by-one at the start would lose it.

The test for max and min says every element is compared wherever it sits, but it has a single list, "b", "c", "a". The largest element is in the middle and the smallest is last. A max that never looks at the first or the last element still answers "c", and a min that simply returns the last element still answers "a". Running the same two assertions over "b", "c", "a", then "a", "b", "c", then "c", "a", "b" puts each extreme in every position once, so no position can be overlooked without a failure.

For the tree set, the present loop removes everything and then checks that the size is 0. That is a sound check of emptying, and I leave it as it is. What it cannot show is whether the iterator still finds the right next element when some elements stay, because nothing is meant to survive. Working upwards from the smallest, each removal also takes the lowest element left, which is the easy case in a search tree: that element has no left child.

The harder case is removing an element with others on both sides beneath it, where a tree commonly moves the successor into the gap and the iterator has to follow. I cover this in a separate test. It fills the set in the order "d", "b", "f", "a", "c", "e", "g", which in a balanced tree probably places "b", "d" and "f" above the others. Removing those three while iterating should still visit all seven letters in order and leave "a", "c", "e", "g". The expected results do not depend on the tree's shape, so the test stays valid if the internal structure differs; only its power to find this mistake would drop.

I considered writing a fresh test for each gap and leaving the old ones alone. For four of the five that would keep a test whose name promises more than it checks, next to another with nearly the same name. Strengthening them in place is clearer. Only the tree set case deserves its own name, since partial removal is a different situation from emptying.

Every existing expectation survives, either literally or on a stricter input: the remaining "a", "c" after removal, the equal hash codes, 3 and -5 from the search, "c" and "a" from max and min. The new expectations all follow from the documented java.util rules, so a correct implementation should satisfy them. If one fails when the suite runs, the library code probably needs attention rather than the test, but that still has to be checked by running it.

@@ -99,14 +99,20 @@
         [Fact]
         public void RemovingThroughTheListIteratorKeepsItValid()
         {
-            ArrayList list = ListOf("a", "b", "c");
+            // The two "b" stand side by side, so an iterator that fails to step back after a
+            // remove skips the second one and leaves it in the list.
+            ArrayList list = ListOf("a", "b", "b", "c");
+            ArrayList visited = new ArrayList();
             Iterator it = list.iterator();
             while (it.hasNext())
             {
+                string element = (string)it.next();
+                visited.add(element);
                 // Removing through the iterator drops the element it last returned and keeps the
                 // iterator valid, so the loop goes on without ConcurrentModificationException.
-                if ((string)it.next() == "b") it.remove();
-            }
+                if (element == "b") it.remove();
+            }
+            Assert.Equal(new object[] { "a", "b", "b", "c" }, visited.toArray());
             Assert.Equal(new object[] { "a", "c" }, list.toArray());
         }
 
@@ -143,7 +149,13 @@
             // Set equality ignores the implementation and the order. A set's hash code is the sum
             // of its elements' hashes, so the two hash codes match too.
             Assert.True(hash.Equals(tree));
+            Assert.True(tree.Equals(hash));
             Assert.Equal(hash.GetHashCode(), tree.GetHashCode());
+            // With one more element in the tree, hash is only a subset of it. Neither side may
+            // call that equal.
+            tree.add("c");
+            Assert.False(hash.Equals(tree));
+            Assert.False(tree.Equals(hash));
         }
 
         [Fact]
@@ -206,15 +218,24 @@
             // "e1" sorts after "d", so its insertion point is the range's end, 4. The result is
             // -(4)-1 = -5, not an index past the range.
             Assert.Equal(-5, Arrays.binarySearch(array, 2, 4, "e1"));
+            // "c" sits on the inclusive start of the range and is found there.
+            Assert.Equal(2, Arrays.binarySearch(array, 2, 4, "c"));
+            // "b" and "e" are in the array but just outside the range, so neither is found. Their
+            // insertion points are the range's start, 2, and its end, 4.
+            Assert.Equal(-3, Arrays.binarySearch(array, 2, 4, "b"));
+            Assert.Equal(-5, Arrays.binarySearch(array, 2, 4, "e"));
         }
 
         [Fact]
         public void MaxAndMinCompareEveryElement()
         {
-            ArrayList list = ListOf("b", "c", "a");
-            // Both compare every element by natural order, wherever it sits in the list.
-            Assert.Equal("c", Collections.max(list));
-            Assert.Equal("a", Collections.min(list));
+            // Both compare every element by natural order, wherever it sits in the list. Over the
+            // three lists the largest and the smallest element each take every position once.
+            foreach (ArrayList list in new[] { ListOf("b", "c", "a"), ListOf("a", "b", "c"), ListOf("c", "a", "b") })
+            {
+                Assert.Equal("c", Collections.max(list));
+                Assert.Equal("a", Collections.min(list));
+            }
         }
 
         [Fact]
@@ -231,6 +252,26 @@
                 it.remove();
             }
             Assert.Equal(0, set.size());
+        }
+
+        [Fact]
+        public void RemovingSomeElementsThroughATreeSetIteratorStillVisitsTheRest()
+        {
+            TreeSet set = new TreeSet();
+            // In a balanced tree this order puts "b", "d" and "f" above the other elements, so
+            // removing them makes the tree close a gap between two branches.
+            foreach (string item in new[] { "d", "b", "f", "a", "c", "e", "g" }) set.add(item);
+            ArrayList visited = new ArrayList();
+            Iterator it = set.iterator();
+            while (it.hasNext())
+            {
+                string element = (string)it.next();
+                visited.add(element);
+                if (element == "b" || element == "d" || element == "f") it.remove();
+            }
+            // No element is skipped or returned twice, and only the three removed ones are gone.
+            Assert.Equal(new object[] { "a", "b", "c", "d", "e", "f", "g" }, visited.toArray());
+            Assert.Equal(new object[] { "a", "c", "e", "g" }, set.toArray());
         }
 
         [Fact]
